When the main menu loads, it reads its background colour with a bare cast on the application resource "ColorDRARIRA". If that resource is missing, defined as something other than a Color, or read before the application exists, the menu view model fails while it is being constructed. The resulting dictionary, cast or null error does not say the menu needs this resource or what is wrong with it. The failure should state which resource is at fault and why, so a broken theme is quick to diagnose.

At present, `LoadMenu` runs from the constructor and again on every refresh. Before it builds any entries, it reads `(Color)Application.Current.Resources["ColorDRARIRA"]`. That one expression can fail in three ways, and none of the resulting exceptions describes the problem. If `Application.Current` is null, the result is a NullReferenceException. If the key is absent, the indexer throws a KeyNotFoundException that probably says nothing about the menu needing the key. If the key holds something other than a Color, the unboxing cast throws InvalidCastException with the stock "Specified cast is not valid." message. That last case is easy to hit, for example by declaring the colour as a string in XAML. Because `MenuPage` creates the view model in its own constructor, any of these failures stops the menu page from being built, and the stack trace points at a cast.

The colour is essential to every entry, so quietly falling back to a default colour would hide a real configuration error and change what users see. I prefer to keep failing, but with a message that names the resource and the specific fault. I will move the lookup into a small static helper next to `LoadMenu`. It uses `ResourceDictionary.TryGetValue` to separate "not defined" from "wrong type", and it throws InvalidOperationException in both cases. A missing `Application.Current` or resource dictionary is reported through the same "not defined" message, because from the menu's point of view the resource simply cannot be found. The call site becomes a single call to the helper, so the rest of `LoadMenu`, including the entry order and the counters, is untouched.

Consider some example inputs. With "ColorDRARIRA" defined as a Color, the behaviour is identical before and after: `color` holds the same value, and the entries are built exactly as now. With the resource declared as the string "#0A6E8C", the current code throws InvalidCastException "Specified cast is not valid." The new code throws InvalidOperationException with the message "The main menu cannot be built: the application resource 'ColorDRARIRA' is a String, not a Color." If the resource holds null, the type part reads "null". With the key absent, the message says the resource is not defined and should be added to the application resources before the menu loads.

InvalidOperationException needs a `using System;` directive, which the file lacks today, so I will add it alongside the other imports. The exception type changes from KeyNotFoundException, InvalidCastException or NullReferenceException to InvalidOperationException. Callers that catch those specific types would notice, but the page only constructs the view model and probably catches nothing. The refresh command reaches the same helper through `LoadMenu`, so it reports the same message.

A test should pin down three things. First, with the resource present, the menu entries and their order are unchanged. Second, with "ColorDRARIRA" replaced by a string value, constructing the view model throws InvalidOperationException whose message contains the key and "not a Color". Third, with the key removed, the message contains the key and "not defined".

@@ -4,6 +4,7 @@
  * as a whole on each refresh.
  */
 using FieldServiceMobile.Models;
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
@@ -63,7 +64,7 @@
             // Either administrator role counts. Such a user gets all four entries, in the order
             // below.
             bool administrador = roles.Contains(Constants.RolAdministrador) || roles.Contains(Constants.RolAdminEmpresa);
-            var color = (Color)Application.Current.Resources["ColorDRARIRA"];
+            var color = GetMenuColor();
             var menu = new List<MenuModel>();
             if (administrador || roles.Contains(Constants.RolTecnico))
             {
@@ -87,6 +88,24 @@
             // A fresh collection on each load, so entries never repeat across refreshes.
             Items = new ObservableCollection<MenuModel>(menu);
         }
+
+        // Reads the entries' background colour from the application resources. When the
+        // resource is missing or is not a Color, the error names the key and the fault instead
+        // of surfacing a bare dictionary or cast failure.
+        static Color GetMenuColor()
+        {
+            const string key = "ColorDRARIRA";
+            var resources = Application.Current?.Resources;
+            if (resources == null || !resources.TryGetValue(key, out object value))
+            {
+                throw new InvalidOperationException($"The main menu cannot be built: the application resource '{key}' is not defined. Add it to the application resources before the menu loads.");
+            }
+            if (!(value is Color color))
+            {
+                throw new InvalidOperationException($"The main menu cannot be built: the application resource '{key}' is a {value?.GetType().Name ?? "null"}, not a Color.");
+            }
+            return color;
+        }
         #endregion
     }
 }
